The enemy health bar only ever hides itself when the enemy is behind the camera. The visibility check it relies on always answers "visible". As a result the bar stays fully shown, and keeps announcing itself as shown, while the enemy is off the side of the screen or very far away. There it is either pinned outside the view or clutters the HUD. Designers need per-widget settings to fade the bar out when its anchor point leaves the screen, with an optional pixel margin, and beyond a chosen distance. The defaults must keep today's behaviour.

Each frame, LateUpdate projects the target's position plus `height` through `Camera.main.WorldToScreenPoint`. It then chooses between fading the body out and dispatching `HideEnemyHealthWidget`, or fading it in and dispatching `ShowEnemyHealthWidget`. The condition is `screenPoint.z < 0 || !IsVisible()`. `IsVisible()` is public and simply returns true, so the only real rule is "in front of the camera". The hook for more rules already exists; it just holds no logic and no settings.

Take an enemy whose anchor projects to x = -50, y = 500, z = 12 on a 1920×1080 screen. Today z is not negative and `IsVisible()` is true. So the alpha moves toward 1, the Show notification goes out, and `transform.position` is set to a point 50 pixels left of the screen, which is useless to the player. The same happens for an enemy whose anchor lies 55 units in front of the camera. The bar is fully opaque however small and distant the enemy is.

I want to fill in the existing hook rather than add a parallel mechanism. The plan is three serialized fields: `hideWhenOffScreen`, `offScreenMargin` in pixels, and `maxVisibleDistance`, where 0 or less means no limit. They sit next to `showSpeed` and `hideSpeed` with the same kind of doc comments the file already uses. The visibility decision goes into a public `IsVisible(Vector3 screenPoint)` that takes the point LateUpdate has already computed. That way the projection is not done twice per frame. LateUpdate keeps its `screenPoint.z < 0` test in front, so behind-camera handling is unchanged.

The parameterless `IsVisible()` must stay, because other code may call it. It is public, and the unit tracker walks these widgets. Leaving it as a constant true would now be a lie. So I make it project the current anchor itself and return `screenPoint.z >= 0 && IsVisible(screenPoint)`. That answers the same question LateUpdate answers. Callers do notice one difference: it now returns false for a target behind the camera, or one excluded by the new settings. Before `SetTarget` has run, `_inited` is false and I return true as before, since there is no meaningful anchor yet.

To share the anchor calculation, I pull `(_targetTransform != null ? _targetTransform.position : _lastPosition) + Vector3.up * height` into a small private `GetAnchorPosition`. LateUpdate calls it exactly where the inline expression was, still before `_lastPosition` is refreshed. So the destroyed-target frame still uses the last known position, and the order of operations is the same.

For the distance rule I use `screenPoint.z`. For a perspective camera, `WorldToScreenPoint` puts the depth in front of the camera there, in world units. It is not strictly the straight-line distance. For an enemy near the screen edge the two differ slightly, which is fine for a fade-out threshold, and it avoids a second vector calculation. I call the setting a distance from the camera and describe it as depth in the comment, so nobody expects exact radial behaviour. The test is `maxVisibleDistance > 0 && screenPoint.z > maxVisibleDistance`, so the default of 0 never triggers. With a limit of 40, the 55-unit enemy fails the check. Its alpha moves toward 0 at `hideSpeed` and the Hide notification is dispatched instead of Show.

The off-screen rule compares x against `-offScreenMargin` and `Screen.width + offScreenMargin`, and y likewise against `Screen.height`. A positive margin keeps the bar alive a little past the edge, which avoids flicker when an enemy hugs the border. A negative margin shrinks the accepted area, which someone may want for safe-area reasons. I leave it signed instead of clamping. In the example with `hideWhenOffScreen` on and margin 0, x = -50 is below 0, so the bar fades out. With margin 64, -50 is not below -64, so it stays visible.

An alternative the code suggests is to clamp the bar to the screen edge so off-screen enemies stay indicated. That is a different feature, and it would fight with the arrow bobbing and with whatever listens for the Show/Hide notifications. Another option is to stop dispatching every frame and only dispatch on changes. The comment in LateUpdate explicitly states the every-frame behaviour, and listeners probably depend on it. So I leave dispatching alone; the new rules only change which branch runs.

Defaults matter because existing prefabs will pick up the field initializers. `hideWhenOffScreen` defaults to false and `maxVisibleDistance` to 0. An untouched widget then behaves exactly as now in LateUpdate. Only the parameterless `IsVisible()` becomes honest about the behind-camera case. `SetValue` still resets alpha to 0 on every change. If the enemy is currently excluded, the hide branch simply keeps the alpha at 0 rather than fading it in, which is the desired outcome.

The header comment describes the per-frame fade. I extend it to mention that the bar fades while the anchor is behind the camera, and optionally while it is off screen or beyond the distance limit. The line above the condition in LateUpdate only explains the negative z. I expand it so the reader knows `IsVisible(screenPoint)` adds the configurable rules.

Edge cases: `Camera.main` being null already breaks LateUpdate today, and the new parameterless method assumes the same camera. I don't introduce a different camera lookup. The new method calls `Camera.main` only after the `_inited` check, so it does nothing before a target is set. After the target is destroyed, `GetAnchorPosition` falls back to `_lastPosition` exactly like the old inline expression. The one frame before `Destroy` takes effect therefore still evaluates visibility sensibly.

A test should pin several results. With all options at their defaults, a point at x = -50, z = 12 is visible, and so is z = 500. With `hideWhenOffScreen` on and margin 0, that x = -50 point is hidden, while with margin 64 it is visible again. With `maxVisibleDistance` 40, z = 40 is visible and z = 40.1 is not, which pins the strict greater-than. The parameterless `IsVisible()` returns true before `SetTarget` and false for a target behind the camera.

@@ -2,7 +2,9 @@
  * A screen-space health bar that follows one enemy. SetTarget binds the target and its
  * BaseDamageHandler, and HealthPointsChange notifications from that handler update the bar. Each
  * frame LateUpdate projects the target's position plus height onto the screen, fades the body in
- * or out and dispatches show or hide notifications. Update bobs the arrow and destroys the widget
+ * or out and dispatches show or hide notifications. The body fades out while that point is behind
+ * the camera and, when configured, while it is off screen or deeper than maxVisibleDistance.
+ * Update bobs the arrow and destroys the widget
  * once the target is gone, and a coroutine fills in the name when the game mode exists.
  */
 using System.Collections;
@@ -42,6 +44,21 @@
 
     public float showSpeed = 1;
     public float hideSpeed = 1;
+
+    /// <summary>
+    /// When set, the body fades out while the projected anchor point lies outside the screen.
+    /// </summary>
+    public bool hideWhenOffScreen = false;
+    /// <summary>
+    /// Pixels around the screen edges that still count as on screen when hideWhenOffScreen is set.
+    /// A negative value shrinks the accepted area instead.
+    /// </summary>
+    public float offScreenMargin = 0;
+    /// <summary>
+    /// Distance from the camera (depth in front of it, in world units) beyond which the body fades
+    /// out; 0 or less means no limit.
+    /// </summary>
+    public float maxVisibleDistance = 0;
 
     protected override void onAppInitialized()
     {
@@ -92,20 +109,29 @@
         arrow.transform.localPosition = new Vector3(0, Mathf.Sin(Time.time * arrowPeriod) * arrowDelta, 0);
     }
     
+    /// <summary>
+    /// World point the bar is anchored to: the target (or its last known position) raised by height.
+    /// </summary>
+    private Vector3 GetAnchorPosition()
+    {
+        return (_targetTransform != null ? _targetTransform.position : _lastPosition) + Vector3.up * height;
+    }
+    
     private void LateUpdate()
     {
         if (!_inited)
         {
             return;
         }
-        var screenPoint = Camera.main.WorldToScreenPoint((_targetTransform != null ? _targetTransform.position : _lastPosition) + Vector3.up * height);
+        var screenPoint = Camera.main.WorldToScreenPoint(GetAnchorPosition());
         if (_targetTransform != null)
         {
             _lastPosition = _targetTransform.position;
         }
 
-        // A negative z means the point is behind the camera.
-        if (screenPoint.z < 0 || !IsVisible())
+        // A negative z means the point is behind the camera; IsVisible adds the configurable
+        // off-screen and distance rules.
+        if (screenPoint.z < 0 || !IsVisible(screenPoint))
         {
             bodyCanvasGroup.alpha = Mathf.MoveTowards(bodyCanvasGroup.alpha, 0, Time.deltaTime * hideSpeed);
             // These notifications are dispatched every frame, not only when visibility changes.
@@ -150,8 +176,41 @@
         playerName.text = _gameService.GameMode.enemyPlayerName;
     }
 
+    /// <summary>
+    /// Whether the bar should currently be shown for its target. Returns true until SetTarget has
+    /// been called, and false while the anchor point is behind the camera.
+    /// </summary>
     public bool IsVisible()
     {
+        if (!_inited)
+        {
+            return true;
+        }
+
+        var screenPoint = Camera.main.WorldToScreenPoint(GetAnchorPosition());
+        return screenPoint.z >= 0 && IsVisible(screenPoint);
+    }
+
+    /// <summary>
+    /// Applies the distance and off-screen rules to an already projected screen point. With the
+    /// default settings every point counts as visible.
+    /// </summary>
+    public bool IsVisible(Vector3 screenPoint)
+    {
+        if (maxVisibleDistance > 0 && screenPoint.z > maxVisibleDistance)
+        {
+            return false;
+        }
+
+        if (hideWhenOffScreen)
+        {
+            if (screenPoint.x < -offScreenMargin || screenPoint.x > Screen.width + offScreenMargin ||
+                screenPoint.y < -offScreenMargin || screenPoint.y > Screen.height + offScreenMargin)
+            {
+                return false;
+            }
+        }
+
         return true;
     }
 }
